Daily-task changes reach the screen unevenly. A progress push and the daily reset alter task state without telling any listener, and only the reset refreshes the daily-task red point here, so the badge can be out of date after progress arrives or a reward is claimed. Code that shows daily tasks should be able to subscribe once and learn of every progress update, reset and accepted claim, including which kind it was and which task it concerns. The red point should be refreshed on all three. Existing listeners for the reward reply must keep getting what they get now, and a refused claim should announce nothing.

Three server messages change the daily tasks, and each ends differently. The progress push calls UpdateTask and stops. The reset push calls ResetDaily and then refreshes the DAILY_TASK red point. The reward reply marks the task as taken and calls Notify with the result and the task id. The header comment says as much: the two pushes change state without notifying listeners. The cause is that no step is shared by the three handlers once the state has changed, so each one does only part of what the interface needs.

Two gaps follow. An open daily-task screen has no signal from the two pushes, so it must poll or wait until it is reopened. The badge is recomputed by these handlers only on a reset, although progress can make a reward claimable and a claim can use up the last one. UpdateTask may refresh the badge internally, which still has to be checked. If it does, a second refresh is only repeated work, because the refresh is recomputed from the current tasks.

The smallest answer would be to call Notify from both pushes as well. I decide against it for two reasons. A screen would then have to attach itself to three separate handlers to follow one subject, and a reset has no natural result code or task id to put into a payload shaped for a server reply. What the screen wants to know is what kind of change happened and to which task, so I give that its own small event.

Another option is a common base class between ProtocolHandlerBase and these three handlers, holding the shared step. That alters the inheritance chain of classes that are registered with HandlerRegistry, and whatever creates the handlers may depend on their direct base type. A static class beside them gives the same sharing without touching how a handler is declared or registered.

So DailyTaskChanges carries a Changed event and a Publish method. Publish refreshes the red point first and then raises the event with a DailyTaskChangeKind and a task id. Because both steps live in one method, a handler cannot announce a change and forget the badge. Publish is internal, since only the code that applies server messages should announce changes, while the event is public for screens to use.

Order matters. Publish has to run after the state is updated, because the badge is computed from the tasks as they stand and subscribers will read the same tasks. The reset handler already respects this by refreshing after ResetDaily, and its comment explains why. I keep that order, route the refresh through Publish, and reword the comment so that it covers subscribers too.

For the reward reply I put Publish after Notify. Existing listeners still receive the same result and task id, and they run before any new subscriber, so a fault in a new subscriber cannot stop them from being told. The cost is that the badge is refreshed just after those listeners run instead of before. A listener that reads the badge during Notify sees the value it would see today, so nothing gets worse for it.

A reset concerns every task, so it needs an id that cannot be taken for a real one. I use a named constant, NO_TASK, with the value -1. Server task ids are probably positive, and the kind already tells a subscriber not to look the id up. Zero would be a poorer choice, since it is easy to confuse with a default value.

Take a progress push where taskID is 7 and progress is 3. At present UpdateTask(7, 3, false) runs and nothing else happens in the handler. Afterwards the same call runs, the DAILY_TASK badge is refreshed, and subscribers receive Progress with 7. For a successful claim on task 7, listeners get Notify(result, 7) today and the badge is left alone. Afterwards they get the same Notify, then the badge is refreshed and subscribers receive RewardTaken with 7.

The unknown-task case needs a decision. When the reward reply names a task the manager does not hold, the null check skips the marking, and the experience update and Notify still run. I let Publish run too, because the server did accept the claim and the two channels should agree. Subscribers therefore have to tolerate an id that finds no task, and the comment beside that check has to mention Publish. The refused branch sits in the else and publishes nothing, since no daily-task state has changed there.

With nobody subscribed, the event is null, so Publish copies it to a local and checks it before calling. The badge refresh still happens in that case, so the red point benefits before any screen makes use of the event. The event is static, which means it keeps a subscriber alive until that subscriber detaches. A screen that closes without unsubscribing would go on being called, so I state that requirement next to the event.

A test should pin down one event per message with the right kind and id: Progress with the pushed id, Reset with NO_TASK, and RewardTaken with the claimed id. It should also check that a subscriber to Reset sees tasks that are already cleared, that Notify comes before Changed on an accepted claim, that a refused claim raises nothing, and that a message with no subscribers still refreshes the badge without an exception.

@@ -1,9 +1,9 @@
 /*
  * Three handlers route daily-task traffic into the DailyTaskManager singleton. A progress push
- * updates one task, a reset push clears the day and refreshes the daily-task red point, and a
- * reward reply marks the task as claimed and applies any team experience gain. Only the reward
- * reply checks a result code and calls Notify; the two pushes change state without notifying
- * listeners.
+ * updates one task, a reset push clears the day, and a reward reply marks the task as claimed and
+ * applies any team experience gain. Each then goes through DailyTaskChanges.Publish, which
+ * refreshes the daily-task red point and raises one event shared by all three kinds of change.
+ * Only the reward reply checks a result code and calls Notify; a refused claim publishes nothing.
  */
 using GameProtocol;
 using GameProtocol.CS;
@@ -12,6 +12,48 @@
 using App.Smithy;
 using Battle2;
 using System.Reflection;
+
+// Says what happened to the daily tasks when DailyTaskChanges.Changed is raised.
+public enum DailyTaskChangeKind
+{
+    // The server sent a progress value for one task.
+    Progress,
+
+    // The whole day was cleared; no single task is meant.
+    Reset,
+
+    // The server accepted the reward claim for one task.
+    RewardTaken
+}
+
+/*
+ * Single place to follow daily-task changes that come from the server. The handlers below publish
+ * here once they have applied a message, so a screen needs one subscription instead of one per
+ * handler.
+ */
+public static class DailyTaskChanges
+{
+    // Task id passed along with Reset, which concerns every task.
+    public const int NO_TASK = -1;
+
+    // The event is static and keeps its subscribers alive, so a screen has to unsubscribe when it
+    // closes. The id may name a task that DailyTaskManager does not hold.
+    public static event System.Action<DailyTaskChangeKind, int> Changed;
+
+    // Call this only after the state is updated: the badge is recomputed from the tasks as they
+    // stand, and subscribers read those same tasks.
+    internal static void Publish(DailyTaskChangeKind kind, int taskID)
+    {
+        RedPointManager.RefreshNotice(RedPointManager.NoticeType.DAILY_TASK);
+
+        System.Action<DailyTaskChangeKind, int> changed = Changed;
+
+        if (null != changed)
+        {
+            changed(kind, taskID);
+        }
+    }
+}
 
 [Obfuscation(Exclude = true)]
 public class DailyTaskProtocolHandler : ProtocolHandlerBase
@@ -35,6 +77,9 @@
         // Passes the server's progress value for one task id, with false as the third argument; no
         // result code is read from this push.
         DailyTaskManager.Instance().UpdateTask(taskID, progress, false);
+
+        // New progress can make a reward claimable, so the badge is refreshed here as well.
+        DailyTaskChanges.Publish(DailyTaskChangeKind.Progress, taskID);
     }
 }
 
@@ -52,10 +97,10 @@
 
     public override void OnRecvProtoMsg(ProtocolCSMsg msg)
     {
-        // The red-point refresh runs after the reset, so the badge is recomputed from the cleared
-        // tasks.
+        // Publishing runs after the reset, so the badge is recomputed from the cleared tasks and
+        // subscribers see them cleared too.
         DailyTaskManager.Instance().ResetDaily();
-        RedPointManager.RefreshNotice(RedPointManager.NoticeType.DAILY_TASK);
+        DailyTaskChanges.Publish(DailyTaskChangeKind.Reset, DailyTaskChanges.NO_TASK);
     }
 }
 
@@ -85,8 +130,8 @@
 
             if (null != task)
             {
-                // An unknown task id is skipped without error, but the experience update and
-                // Notify still run.
+                // An unknown task id is skipped without error, but the experience update, Notify
+                // and Publish still run.
                 task.IsRewardTaken(true);
             }
 
@@ -99,6 +144,10 @@
 
             // The task id is the payload, so listeners know which entry changed.
             this.Notify(result, taskID);
+
+            // Published last, so a failing subscriber cannot keep Notify from reaching its
+            // listeners.
+            DailyTaskChanges.Publish(DailyTaskChangeKind.RewardTaken, taskID);
         }
         else
         {
